The report for a cam shift block contains only the default snippet, so this block adds nothing about the extended motion scaling its element works with. Anyone reviewing or archiving a printed report has to open the editor to see it. After the default content, the report should list the axis type, position factor, speed factor, maximum sample age, and wrap-around period and offset, as currently held by the element. English labels are fine. Numbers must read the same whatever the regional settings, and an empty value should show as a dash. Elements of another type keep today's report.

GetReportSnippet today does one thing: it returns whatever GetDefaultReportSnippet produces for the function block. This class adds nothing to it. The header comment says that received extended motion scaling is copied into the element, so the element holds settings specific to this block, and the block's own report hook never mentions them. That is the gap I want to close.

It matters because a report is read away from the editor. Someone who checks a project on paper wants to see which axis type and which factors the block holds, and the wrap-around values belong to the same picture. If the report leaves that to the default content, the reader has to go back to the tool for figures that the element already has at hand.

The smallest sensible place is the override itself. I keep the call to GetDefaultReportSnippet with the same argument, put its result first and append a small table after it. Replacing the default snippet with one of my own would risk losing content that other readers of the report rely on, and it would duplicate work the base class already does. Appending leaves the existing text untouched as a prefix.

The values come from FunctionElement, which the defaults method in this class also casts to NfcsFE. The functionBlock parameter still goes to the default snippet only. I could try to reach the element through that parameter, but nothing in these lines shows how, whereas FunctionElement is already the way this class gets at its element. Using it also means the table shows the state at the moment the report is requested, not a copy taken earlier.

An element that is not an NfcsFE has no scaling I can read. In the defaults method the cast uses the as operator, which yields null on a mismatch. For the report I prefer a type pattern, so the table is built only when the cast succeeds. In the other case the method returns the default snippet exactly as it does now, with no empty table and no exception.

The table has six rows in a fixed order: axis type, position factor, speed factor, maximum sample age, wrap-around period and wrap-around offset. I include the period and the offset for every axis type. Hiding them for some axes would need a rule about which types use them, and a report that silently drops rows is harder to trust than one that prints a value of little interest. I print no units, because nothing here states them.

Number formatting needs a decision. A plain ToString follows the regional settings, so the same project would print differently on two machines, and a comma could be read as either a decimal or a thousands separator. I convert through Convert.ToString with the invariant culture instead. That overload takes an object, so one helper serves all six values whatever their types are, and an enumeration value comes out as its member name.

Take a speed factor of 0.5, assuming it is held as a floating point number. Under the present lines this override adds no row for it, and the result is just the default snippet. Under the new lines the text after that snippet contains a row whose first cell reads Speed factor and whose second reads 0.5. On a machine set to German the second cell is still 0.5, not 0,5.

Take next an axis type whose value converts to an empty text, or is null. Convert.ToString gives an empty string for a null object, and an empty cell looks like a rendering mistake. The helper therefore writes a dash in that case. A numeric zero is not empty: a wrap-around offset of 0 prints as 0, which is the distinction a reviewer needs.

The output is HTML, so both the label and the value pass through the standard library's HtmlEncode before they reach the table. The labels contain nothing that needs it today, and numbers do not either, but a value with its own textual form might. Doing it in the one method that writes a row means that later rows get it without anyone having to remember.

The labels are English constants at the top of the class. Localised resource strings would be nicer, but they would have to be defined in the resource package, and this change is meant to stay within the description class. Keeping the texts together as constants makes a later move to resources a matter of replacing seven names, the heading included.

One assumption deserves a check in the running tool. The default snippet is probably an HTML fragment, since it is called a snippet and described as HTML text for the report, and then a heading and table placed after it are well formed. If it turned out to close a whole document, the table would land after the closing tag. It should also be checked that the default content does not already print some of these values, which would make them appear twice.

The signature of GetReportSnippet stays the same, so callers compile as before. What they get for a cam shift element is a longer string, and that is the purpose. Anything that compares the whole snippet for equality would notice it, while anything that looks for the default text at the start still finds it. The header comment and the remarks on the method need to mention the table, since both would otherwise undersell what the method returns.

A test should pin down that the result starts with the default snippet, that the six labels follow in the stated order, and that each carries the value set on the element. It should run once under a culture with a decimal comma and expect 0.5 regardless. Changing the offset between two calls should change the second result, which proves nothing is kept from the first. Finally, a description built on another element type should return the default snippet unchanged.

@@ -3,10 +3,13 @@
  * the constructor. The block info is built once from that element's version and function ID, and
  * its names and motion category are refreshed on each read. Defaults, incoming UI parameters and
  * plausibility checks act on the element as an NfcsFE: received extended motion scaling is copied
- * into it, and validation is passed to PlausiCheck.
+ * into it, and validation is passed to PlausiCheck. The report snippet is the default one, followed
+ * for an NfcsFE by a table of its extended motion scaling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
 using NessyFE.CamShift.Factory;
@@ -25,6 +28,15 @@
    {
       #region private fields
 
+      // Heading and row labels of the motion scaling table in the report.
+      private const string ReportHeading = "Extended motion scaling";
+      private const string ReportAxisType = "Axis type";
+      private const string ReportPosFactor = "Position factor";
+      private const string ReportSpeedFactor = "Speed factor";
+      private const string ReportMaxSampleAge = "Maximum sample age";
+      private const string ReportWrapAroundPeriod = "Wrap-around period";
+      private const string ReportWrapAroundOffset = "Wrap-around offset";
+
       private readonly IFunctionBlockInfo _fbInfo;
       #endregion
 
@@ -43,6 +55,35 @@
                          FaultPresent = false,
                          OptionalTreeOrderNumber = 0
                       };
+      }
+      #endregion
+
+      #region report helpers
+      /// <summary>
+      /// Appends one table row to the report; label and value are HTML encoded here.
+      /// </summary>
+      /// <param name="html">The report text being built.</param>
+      /// <param name="label">The text of the first cell.</param>
+      /// <param name="value">The value shown in the second cell.</param>
+      private static void AppendReportRow(StringBuilder html, string label, object value)
+      {
+         html.Append("<tr><td>");
+         html.Append(System.Net.WebUtility.HtmlEncode(label));
+         html.Append("</td><td>");
+         html.Append(System.Net.WebUtility.HtmlEncode(FormatReportValue(value)));
+         html.AppendLine("</td></tr>");
+      }
+
+      /// <summary>
+      /// Formats a value for the report, independently of the regional settings.
+      /// </summary>
+      /// <param name="value">The value to format.</param>
+      private static string FormatReportValue(object value)
+      {
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+         // A dash shows that the value is empty; a numeric zero is still printed as 0.
+         return string.IsNullOrEmpty(text) ? "-" : text;
       }
       #endregion
 
@@ -145,12 +186,48 @@
       /// <summary>
       /// GetReportSnippet
       /// </summary>
-      /// <remarks>Gets the HTML text for report.
+      /// <remarks>Gets the HTML text for report: the default snippet, followed by a table of the
+      /// element's extended motion scaling. The table shows the values the element holds when the
+      /// snippet is requested. An element that is not an NfcsFE gets the default snippet only.
       /// </remarks>
       /// <param name="functionBlock">The function block.</param>
       public override string GetReportSnippet(IFunctionBlock functionBlock)
       {
-         return GetDefaultReportSnippet(functionBlock);
+         string snippet = GetDefaultReportSnippet(functionBlock);
+
+         // The default content always comes first and is not altered.
+         if (FunctionElement is NfcsFE nfcsFe)
+         {
+            snippet += CreateMotionScalingReport(nfcsFe);
+         }
+
+         return snippet;
+      }
+
+      /// <summary>
+      /// Creates the HTML heading and table with the extended motion scaling of the element.
+      /// </summary>
+      /// <param name="nfcsFe">The element whose current values are listed.</param>
+      private static string CreateMotionScalingReport(NfcsFE nfcsFe)
+      {
+         var scaling = nfcsFe.ExtendedMotionScaling;
+         var html = new StringBuilder();
+
+         html.Append("<h4>");
+         html.Append(System.Net.WebUtility.HtmlEncode(ReportHeading));
+         html.AppendLine("</h4>");
+
+         // All rows are written for every axis type, so the table always has the same layout.
+         html.AppendLine("<table border=\"1\">");
+         AppendReportRow(html, ReportAxisType, scaling.Axis.AxisType.Value);
+         AppendReportRow(html, ReportPosFactor, scaling.Scaling.PosFactor.Value);
+         AppendReportRow(html, ReportSpeedFactor, scaling.Scaling.SpeedFactor.Value);
+         AppendReportRow(html, ReportMaxSampleAge, scaling.MaxSampleAge.Value);
+         AppendReportRow(html, ReportWrapAroundPeriod, scaling.WrapAround.Period.Value);
+         AppendReportRow(html, ReportWrapAroundOffset, scaling.WrapAround.Offset.Value);
+         html.AppendLine("</table>");
+
+         return html.ToString();
       }
 
     }//FunctionBlockDescription
